After CriaPool, look-ups by id answer from memory, but saving one lavoura throws the whole pool away, so every later Consulta goes back to the database. ListaLavouras never uses the pool at all. Work that alternates look-ups and saves gets almost nothing from the pool.

Saving should affect only the lavouras saved: those, and newly added ones, must be read from the database afterwards, while the others keep answering from memory. ListaLavouras should also answer from the pool when there is one, still returning each lavoura once and omitting unknown ids. Behaviour without a pool must not change.

The pool is all or nothing today. CriaPool reads the whole table into a dictionary keyed by Id, Consulta answers from it, and the last statement of Salva sets `pool` to null. One saved field is enough to lose the snapshot of every other field, and nothing brings it back until somebody calls CriaPool again, which means reading the whole table once more.

ListaLavouras is the other half of the problem. Its own comment says it ignores the pool and always queries, so a caller that has already paid for loading every field pays again for each list. The class summary promises that look-ups by id answer from memory after CriaPool, and a look-up by several ids is still a look-up by id.

Take a pool holding fields 1, 2 and 3. Salva on field 2 leaves `pool` null, so Consulta(1), Consulta(3) and Consulta(99) all run a query, although nothing has touched 1 or 3. What I want is that Consulta(1) and Consulta(3) still come from memory, Consulta(2) goes to the database, and Consulta(99) goes there too, because after a save I can no longer treat a missing id as proof that the row does not exist.

That last point drives the design. As long as the pool is a complete snapshot, an id missing from it yields null without a query, and I want to keep that. Once a field has been taken out of the dictionary, a miss becomes ambiguous: it may be a saved field or one that really does not exist. So I keep one boolean, `poolIncompleto`, beside the dictionary. While it is false, a miss means null. Once it is true, a miss falls through to the same `FirstOrDefault` query that Consulta already uses without a pool.

I considered a set of the saved ids, so that only those would go to the database. It would handle updates, but not new fields: their Id is generated on insert, which happens when the caller submits, so there is no id to record when Salva runs. I would need a flag for inserts anyway, and the flag alone covers both cases. The cost is a query for ids that do not exist after any save, which is exactly what happens today once the pool is gone.

The tempting alternative is to put the saved BO straight into the pool. I reject it because Salva only queues the change on the shared context. Until the caller submits, the database still has the previous row, and the submit may fail or never happen. The pool would then present values that were never written. The row's TimeStamp also probably changes on submit, and whether the BO picks that up depends on its `EntityChanged` handler, which I would still have to check.

For the same reason I do not put a row back into the pool after re-reading it. A Consulta between Salva and the submit reads the row as it still stands in the database; if I stored that, the pool would go stale the moment the submit went through. A saved field therefore keeps going to the database until the next CriaPool. That gives up some speed on the saved fields, but it gives them the same freshness they have today after a save.

In the update branch, the field leaves the pool only after `adapta` has filled the row. When the Id is unknown the exception is thrown earlier, so the pool stays as it was, as it does now. In the insert branch there is nothing to remove, and setting the flag is enough. When no pool exists the flag has no effect, since Consulta and ListaLavouras look at it only when `pool` is set, and CriaPool resets it once the new dictionary is in place.

ListaLavouras needs a little more care. Without a pool it should run the same query it runs now. With a pool, I walk the distinct ids, take what is in the dictionary and collect the rest. If the pool is incomplete and something is left over, one query fetches the leftovers; otherwise no query is needed. Using distinct ids keeps the present rule that a repeated id returns one BO, and ids found nowhere are still simply absent.

Suppose the pool holds 1, 2 and 3, field 2 has been saved and submitted, and the caller asks for 3, 2, 3 and 99. Today one query covers the whole list and returns fields 2 and 3. With the new behaviour, 3 comes from memory, 2 and 99 go into a single query, and the result again contains 2 and 3. The query has no ordering clause, so no order is promised today, but mixing two sources would give an order that depends on which fields happened to be saved. I sort the pooled result by Id so that it stays predictable.

Two consequences deserve to be stated. The first is that ListaLavouras will hand out the same objects that the pool holds, as Consulta already does, instead of fresh ones on every call. The second is that a pooled BO that somebody alters without saving now stays altered in memory after another field is saved, whereas today that save would clear the pool and hide it. Both follow from keeping the snapshot alive, and calling CriaPool again gives a fresh one.

The lifetime of the pool makes this worth doing. The context class creates one LavouraRepository on first use of its Lavouras property and returns that same instance afterwards, so a pool built once serves everything that goes through that context, and a single save discards it for all of them. The public methods keep their signatures, so that property and its callers need no change.

One limit stays as it is: calling CriaPool between a Salva and the submit takes a snapshot of rows that are about to change, and the pool then holds the old values. I cannot tell from here when the caller submits, so I state in a comment that pending saves should be submitted first. The comments that describe the pool being dropped also have to be reworded, including the one on the Salva that takes several fields, since each saved field now leaves the pool on its own.

Tests should pin down that after CriaPool and a Salva on one field, another field still comes back as the same instance as before, while the saved field shows its new values once submitted. A newly inserted field should be found by its generated Id after the submit. An unknown Id passed to Salva should throw and leave the pool answering. For ListaLavouras, I would check repeated ids, unknown ids, a mix of pooled and saved fields, and the unpooled path. Counting queries through the context's log would show that a complete pool answers a list without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fields (lavouras), with an optional pool in memory. Without a pool, each
  * Consulta queries the database. CriaPool loads every field into a dictionary keyed by Id, and
- * Consulta then answers from it until a Salva discards the pool. Saves only queue changes on the
+ * Consulta and ListaLavouras then answer from it. A Salva takes only the saved field out of the
+ * pool; from then on, ids the pool lacks are read from the database. Saves only queue changes on the
  * shared context for the caller to submit.
  */
 using DataAccess.Entity;
@@ -15,15 +16,23 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Fields (a crop on a plot in one season). After CriaPool every field is read once and the look-ups by id answer from memory.
+    /// Fields (a crop on a plot in one season). After CriaPool every field is read once and the look-ups by id answer from memory,
+    /// except for fields saved since then, which are read from the database.
     /// </summary>
     public class LavouraRepository : RepositoryBase, ILavouraRepository
     {
         /// <summary>
-        /// Null until CriaPool runs, and null again after a Salva; while set, it is a snapshot of
-        /// the table at the moment it was read.
+        /// Null until CriaPool runs; from then on, a snapshot of the table at the moment it was
+        /// read, without the fields saved afterwards.
         /// </summary>
         private Dictionary<int, LavouraBO> pool;
+
+        /// <summary>
+        /// True once a Salva has updated or added a field since CriaPool. While false, an id
+        /// missing from the pool does not exist; while true, only the database can tell.
+        /// Has no meaning without a pool.
+        /// </summary>
+        private bool poolIncompleto;
 
         /// <summary>
         /// Maps each column of the Lavoura row onto the BO; adapta writes the same columns back,
@@ -69,7 +78,10 @@
         {
             // Loads the whole table at once; the snapshot does not see rows changed afterwards by
             // other means.
+            // Saves still pending on the context are not seen either, so they should be submitted
+            // before this is called.
             pool = Query.ToDictionary(e => e.Id);
+            poolIncompleto = false;
         }
 
         /// <summary>
@@ -80,9 +92,11 @@
             if (pool != null)
             {
                 LavouraBO encontrado;
-                // With a pool set, an id missing from it yields null without querying the
-                // database.
-                return pool.TryGetValue(id, out encontrado) ? encontrado : null;
+                if (pool.TryGetValue(id, out encontrado)) return encontrado;
+                // An id missing from a complete pool yields null without querying the database.
+                // After a save the id may belong to a saved or new field, so the query decides;
+                // its result is not pooled, since the save may not have been submitted yet.
+                if (!poolIncompleto) return null;
             }
             return Query.FirstOrDefault(e => e.Id == id);
         }
@@ -97,34 +111,68 @@
                 // changes so it can learn the Id generated on insert.
                 var entity = new Lavoura(); adapta(bo, entity);
                 table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                // The Id is not known before the submit, so there is nothing to take out of the
+                // pool; it is enough that missing ids are looked up in the database.
+                poolIncompleto = true;
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                // An unknown Id throws and leaves the pool as it was, since the pool is cleared
-                // only after a successful update or insert.
+                // An unknown Id throws and leaves the pool as it was, since the field is taken out
+                // only after its row has been filled.
                 if (entity == null) throw new Exception("Registro de lavoura não encontrado!");
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
-            }
-            // Dropping the pool stops Consulta from returning values from before the save;
-            // CriaPool must be called again to read from memory.
-            pool = null;
+                RetiraDoPool(bo.Id);
+            }
         }
 
         public List<LavouraBO> ListaLavouras(IEnumerable<int> idsLavouras)
         {
-            // This ignores the pool and always queries; ids absent from the table are missing from
-            // the result, and a repeated id returns one BO.
+            // With or without a pool, ids absent from the table are missing from the result, and a
+            // repeated id returns one BO.
             var ids = idsLavouras.ToList();
+            if (pool == null) return ListaDoBanco(ids);
+
+            var encontradas = new List<LavouraBO>();
+            var faltantes = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                LavouraBO encontrada;
+                if (pool.TryGetValue(id, out encontrada)) encontradas.Add(encontrada);
+                else faltantes.Add(id);
+            }
+
+            // As in Consulta, missing ids are worth a query only after a save.
+            if (poolIncompleto && faltantes.Count > 0) encontradas.AddRange(ListaDoBanco(faltantes));
+
+            // Sorted so that the order does not depend on which fields came from the pool.
+            return encontradas.OrderBy(e => e.Id).ToList();
+        }
+
+        public void Salva(IEnumerable<LavouraBO> lavouras)
+        {
+            // Each field goes through the single Salva, so only the saved fields leave the pool and
+            // the others keep answering from memory; an empty list leaves the pool as it was.
+            foreach (var lavoura in lavouras) Salva(lavoura);
+        }
+
+        /// <summary>
+        /// Reads the given fields from the database, whatever the pool holds.
+        /// </summary>
+        private List<LavouraBO> ListaDoBanco(List<int> ids)
+        {
             return Query.Where(e => ids.Contains(e.Id)).ToList();
         }
 
-        public void Salva(IEnumerable<LavouraBO> lavouras)
-        {
-            // Each field goes through the single Salva, so the pool is dropped once any field is
-            // saved; an empty list leaves the pool in place.
-            foreach (var lavoura in lavouras) Salva(lavoura);
+        /// <summary>
+        /// Makes the next look-ups of one field go to the database, keeping the rest of the pool.
+        /// </summary>
+        private void RetiraDoPool(int id)
+        {
+            if (pool == null) return;
+            pool.Remove(id);
+            poolIncompleto = true;
         }
 
         private void adapta(LavouraBO bo, Lavoura entity)
